A main room only receives its environment effect configs and spawn prop data when at least one theme variant fits the current level. If the room has no theme data, or none of its variants match the level, those settings are silently dropped and the wall and wall-depth lists are never set, so later nodes may meet null. Effects and props are configured on the room, not on a theme, so every main room should get them, and should always leave this node with usable wall lists. Side rooms and main rooms with matching variants must behave as they do now.

The node does two different jobs under one condition. It picks theme variants for the level, and it copies the room's effect configs and prop data from InitializeData to the main room's finalize data. The second job needs no variant at all: both assignments read only environmentEffectConfig and spawnPropData. Yet they sit at the end of the roll, behind every check that the roll itself needs.

There are two ways to miss them. BuildData skips the whole roll when currentThemeData is null or empty. When there are theme assets, the roll pools whatever GetThemeData returns for the level, and an empty pool fails tempThemes.Count > 0. In both cases nothing reports the loss, and the room goes on to the next node without its effects and props.

The wall lists suffer from the same structure. The comment in the roll says that an empty list is set when there is no Wall variant, so that later nodes see no walls instead of null. That promise only holds once some other variant has fitted the level. With an empty pool the wallData assignment is never reached, and the wall-depth list, which is probably assigned beside it, is missed too. Whether null really arrives downstream depends on how the finalize data starts out, which still has to be checked, but this node should not rely on it.

I separate the two jobs. A new private method, SetThemeIndependentData, runs for every main room before the roll. It copies the effect configs and the prop data and makes sure both wall lists exist. The roll then runs under the same theme data condition as today, and it no longer carries the two copies. Simply dropping the Count check would be shorter, but it would only cover the room whose variants miss the level, not the room with no theme data. Repeating the copies in each early way out would put the same two assignments in several places, which is how one of them gets forgotten later.

For the wall lists I fill in an empty list only where the value is null. An unconditional reset would also be possible, but today a main room without theme data passes its data along untouched, and another node may have put walls there on purpose. Filling only null keeps such a list. When variants do fit, the roll still assigns wallData afterwards, from the Wall variant or as an empty list, so the earlier default has no effect on the result.

Take a main room at level 3 with one theme asset whose variants all start later, so GetThemeData(3) gives nothing. Under the present lines tempThemes.Count is 0, the block is skipped, and with wallData null on entry it is still null on exit, while EnvironmentEffectConfigs and SpawnPropData keep whatever they held before. Under the new lines wallData and wallDeepData are empty lists, and the two settings come from InitializeData before the roll finds its empty pool and stops.

Now take a main room whose currentThemeData is an empty list but which has two props configured in spawnPropData. At present the condition in BuildData is false and the props never reach the finalize data. Afterwards the outer check is only IsMainRoom, so the props are copied, and the inner check on the list's Count keeps the roll from running. A main room with one fitting Wall variant ends with the same effects, props and walls as before; the only difference is that the effects and props are set ahead of the roll.

Some cases need care. A side room must not enter the new method, so the call stays inside the IsMainRoom check. A main room whose finalize data is not a MainRoomFinalizeData gets nothing from the roll today, and the new method returns early there as well, so that case does not change. The header comment and the one in BuildData both describe the old rule, so they have to say what every main room now gets.

A test should pin down four rooms: a main room with null theme data, one whose variants all miss the level, one with a fitting variant, and a side room. The first two should come out with the effects, the props and non-null wall lists, and with no theme graph added. I would also start one theme-less room with a filled wallData and check that the same list is still there. The side room should leave exactly as it came in.

@@ -1,7 +1,9 @@
 /*
  * Rolls a main room's themes for the current level and stores the results in the shared finalize
  * data. These are the wall and wall-depth lists, the theme graphs later used for walls,
- * environment effect configs and spawn prop data. The chain then continues to the next node.
+ * environment effect configs and spawn prop data. Every main room gets the effect configs, the
+ * prop data and non-null wall lists, even when no theme fits the level. The chain then continues
+ * to the next node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,42 @@
     {
         public override void BuildData(CallBack callBack)
         {
-            // Side rooms, and main rooms with no theme data, skip the roll and pass the data along
-            // as it is.
-            if (_finalizeData.IsMainRoom && _finalizeData.InitializeData.currentThemeData != null && _finalizeData.InitializeData.currentThemeData.Count > 0)
+            // Side rooms pass the data along as it is. Every main room gets the data that does not
+            // depend on a theme, and only main rooms with theme data go on to the roll.
+            if (_finalizeData.IsMainRoom)
             {
-                RollMainRoomThemeData(_finalizeData.InitializeData.currentThemeData);
+                SetThemeIndependentData();
+
+                if (_finalizeData.InitializeData.currentThemeData != null && _finalizeData.InitializeData.currentThemeData.Count > 0)
+                {
+                    RollMainRoomThemeData(_finalizeData.InitializeData.currentThemeData);
+                }
             }
 
             base.BuildData(callBack);
+        }
+
+        private void SetThemeIndependentData()
+        {
+            MainRoomFinalizeData mainRoomFinalizeData = _finalizeData as MainRoomFinalizeData;
+            if (mainRoomFinalizeData == null)
+            {
+                return;
+            }
+
+            // Only null is replaced, so walls that are already set survive when no theme fits.
+            if (_finalizeData.wallData == null)
+            {
+                _finalizeData.wallData = new List<WallData>();
+            }
+            if (_finalizeData.wallDeepData == null)
+            {
+                _finalizeData.wallDeepData = new List<WallData>();
+            }
+
+            mainRoomFinalizeData.EnvironmentEffectConfigs =
+                _finalizeData.InitializeData.environmentEffectConfig;
+            mainRoomFinalizeData.SpawnPropData = _finalizeData.InitializeData.spawnPropData;
         }
 
         private void RollMainRoomThemeData(List<ThemeVariantDataSO> themeVariantDataSo)
@@ -37,13 +67,14 @@
                 // GetThemeData for the level.
                 tempThemes.AddRange(variantDataSo.GetThemeData(level));
             }
+            // With no variant for the level, the room keeps what SetThemeIndependentData has set.
             if (tempThemes.Count > 0)
             {
                 MainRoomFinalizeData mainRoomFinalizeData = _finalizeData as MainRoomFinalizeData;
                 if (mainRoomFinalizeData != null)
                 {
-                    // Only the first Wall variant is used. With none, an empty list is set, so
-                    // later nodes see no walls instead of null.
+                    // Only the first Wall variant is used. With none among the variants that fit,
+                    // an empty list is set, so later nodes see no walls instead of null.
                     int indexOf = tempThemes.FindIndex(x => x.themeVariantType == ThemeVariantType.Wall);
                     // This assigns the variant's own list instance, not a copy.
                     _finalizeData.wallData = indexOf != -1 ? tempThemes[indexOf].numberWallData : new List<WallData>();
@@ -58,10 +89,6 @@
                             mainRoomFinalizeData.MainRoomFinalizeThemeGraph.Add(data.themeVariant);
                         }
                     }
-
-                    mainRoomFinalizeData.EnvironmentEffectConfigs =
-                        _finalizeData.InitializeData.environmentEffectConfig;
-                    mainRoomFinalizeData.SpawnPropData = _finalizeData.InitializeData.spawnPropData;
                 }
             }
         }
